When someone connects SoundCloud, YouTube or another platform that asks for a typed username or channel ID, the value goes forward exactly as entered. The hint tells them it is part of their profile address, so the natural thing to do on a phone is copy the whole address and paste it, and that cannot work as a username. Pasting the full address of a profile on that platform should connect the same profile as typing just the username or channel ID. Plain entries, the popup wording and the platforms with their own login should behave as they do now.

On the typed-input route, the popup gets an input name, a hint and a fragment for each platform, and whatever comes back is passed directly to ConnectInputComplete together with inputName. Nothing in between looks at the shape of the value. The hint says "This is the part of your profile url at" followed by the address, which explains what is wanted but leaves the user to cut it out by hand.

That is awkward on a phone, where copying an address is one gesture and trimming it in a text field is several. With SoundCloud as the platform, pasting the hinted address followed by some-name makes input the entire address, and that whole string is what gets saved as the username. The server probably answers with a not-found error, and the user is told that the field is wrong although they have pointed at the right profile.

The information needed to do better is already here: each hint contains the address that comes before the name. At present it is buried inside a sentence, so I want it in its own local, profileUrl, with the hint built from it. The resulting hint strings are the same character for character, and the address being matched can never drift from the one the user is told about. Parsing it back out of hintText would also work, but it would tie behaviour to the wording of a label.

The extraction belongs between the popup and ConnectInputComplete, not inside ConnectInputComplete. The header comment says both routes end there, so it also receives access tokens, and a token has no business going through address handling. Doing it at the call in the typed-input branch keeps the login platforms out of reach of the new code.

I considered System.Uri for the parsing. It needs a scheme to recognise an absolute address, and people often copy or type one without it, so I would have to add a scheme speculatively and then compare host and path separately. Comparing against the known address after taking off the variable beginning is shorter and stricter: only an entry that begins with this platform's own profile address counts. The beginnings I allow for are the secure and plain schemes, the www label and the m label that mobile sites use. The hinted address goes through the same step, so both sides are compared in the same form.

The comparison ignores case, since hosts are not case-sensitive and a phone keyboard may capitalise the first letter. The name itself is cut from the original text, so its case survives, which matters for channel IDs. The cut stops at the first slash, question mark or hash. For SoundCloud, the mobile address followed by some-name/tracks goes forward whole today and becomes some-name afterwards. For YouTube, the hinted channel address followed by UCabc?view=1 becomes UCabc.

Everything that does not match has to come back untouched, and by that I mean the original input, not the trimmed or shortened working copy. A username such as m.name shows why: its first two characters look like a mobile label, so the working copy becomes name, but that does not begin with the platform's address and m.name is returned. Surrounding spaces on a plain entry are also left alone, because changing how those are treated is a separate decision.

Two near misses need a deliberate answer. An address that stops before the name, such as the bare hinted address, would yield an empty string, and a blank value is taken as a cancelled popup further on, so the user would get no response at all. I return the whole entry in that case, which lets it be rejected as it is today. A YouTube address that lacks the channel part contains no channel ID, so it does not match and also goes forward unchanged; turning such an address into an ID would need a lookup, and that is outside this task.

A null or blank input goes straight back, so a cancelled popup still looks cancelled to the next step. A platform without an entry in the branch chain keeps a null profileUrl, just as it keeps null labels, and its input is passed on as typed. Percent-encoded characters in a pasted name are not decoded, because I do not know whether any of these services uses them in names, and that still has to be checked.

The tests should drive ConnectCommand with a popup callback that returns a chosen string and check what value is saved. I would pin a plain name, the hinted address plus a name, the same without a scheme and with the mobile label, one with a trailing path or query, m.name unchanged, the bare address unchanged, and another platform's address unchanged. An assertion on the three hint strings would guard the popup wording, since those are now assembled from two pieces.

@@ -3,7 +3,8 @@
  * (connected flag, formatted count, trend arrow and text) and runs the connect and disconnect
  * flows for one platform. Connecting takes one of two routes: Facebook, Instagram and Twitter go
  * through an OAuth connect that hands back a token, and the other platforms ask the user to type a
- * username or channel ID in an injected popup. Both routes end in ConnectInputComplete, which
+ * username or channel ID in an injected popup, where a pasted profile address is cut down to that
+ * part. Both routes end in ConnectInputComplete, which
  * saves the value through the artist service and then calls InitialiseData again with the profile
  * from the returned artist. Disconnect rebuilds the display state the same way after deleting the
  * profile. Every prompt comes from a delegate passed to the constructor, so the only UI this class
@@ -222,6 +223,49 @@
             {
                 IsConnected = false;
             }
+        }
+
+        /// <summary>
+        /// Beginnings that may differ between a copied address and the one in the popup hint, in
+        /// the order they occur.
+        /// </summary>
+        private static readonly string[] _UrlLeadIns = { "https://", "http://", "www.", "m." };
+
+        /// <summary>
+        /// Returns the username or channel ID from an entry that starts with the platform's profile
+        /// address, e.g. that address followed by "some-name/tracks" gives "some-name". Any other
+        /// entry, such as a plain name, is returned exactly as typed.
+        /// </summary>
+        private static string ExtractProfileName(string input, string profileUrl)
+        {
+            if (string.IsNullOrWhiteSpace(input) || profileUrl == null)
+            {
+                return input;
+            }
+
+            var address = RemoveUrlLeadIn(input.Trim());
+            var prefix = RemoveUrlLeadIn(profileUrl);
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+
+            var name = address.Substring(prefix.Length).Split('/', '?', '#')[0];
+            // An address without a name is passed on whole so that it is rejected as invalid; a
+            // blank value would be ignored like a cancelled popup.
+            return string.IsNullOrWhiteSpace(name) ? input : name;
+        }
+
+        private static string RemoveUrlLeadIn(string url)
+        {
+            foreach (var leadIn in _UrlLeadIns)
+            {
+                if (url.StartsWith(leadIn, StringComparison.OrdinalIgnoreCase))
+                {
+                    url = url.Substring(leadIn.Length);
+                }
+            }
+            return url;
         }
 
         private async Task Connect()
@@ -327,23 +371,29 @@
                 string inputName = null;
                 string hintText = null;
                 string urlFragment = null;
+                // The address that comes before the name; it ends the hint and is also what a
+                // pasted address is matched against.
+                string profileUrl = null;
 
                 if (Platform == SocialInsightsPlatform.LoudUp)
                 {
                     inputName = "LoudUp Username";
-                    hintText = "This is the part of your profile url at https://www.loudup.com/";
+                    profileUrl = "https://www.loudup.com/";
+                    hintText = $"This is the part of your profile url at {profileUrl}";
                     urlFragment = "[Username]";
                 }
                 else if (Platform == SocialInsightsPlatform.SoundCloud)
                 {
                     inputName = "SoundCloud Username";
-                    hintText = "This is the part of your profile url at https://www.soundcloud.com/";
+                    profileUrl = "https://www.soundcloud.com/";
+                    hintText = $"This is the part of your profile url at {profileUrl}";
                     urlFragment = "[Username]";
                 }
                 else if (Platform == SocialInsightsPlatform.YouTube)
                 {
                     inputName = "Channel ID";
-                    hintText = "This is the part of your channel url at https://www.youtube.com/channel/";
+                    profileUrl = "https://www.youtube.com/channel/";
+                    hintText = $"This is the part of your channel url at {profileUrl}";
                     urlFragment = "[Channel ID]";
                 }
 
@@ -351,7 +401,7 @@
 
                 // inputName is passed on so that a not-found error can name the field the user
                 // typed.
-                await ConnectInputComplete(input, inputName);
+                await ConnectInputComplete(ExtractProfileName(input, profileUrl), inputName);
             }
         }
 
